The planet labels in the chart cells are laid out badly at both extremes. When several planets share a nakshatra, their names are squeezed onto one line and can become unreadable. A cell with no planets still gets an invisible planet area, which pulls up the bottom of the cell. Crowded cells should show every planet name whole where the cell width allows, continuing on further lines, with each line centred under the nakshatra label. Cells without planets should show only the nakshatra label. Planet names, colours and order stay the same. Crowded cells are the ones people most need to read.

For each cell, the present code creates a FlexLayout named fl with a top margin of -10, then selects the matching entries of plandnak into q and fills the row from them. Both faults come from that arrangement: the row is built the same way however many planets it has to hold, whether that is none, one or a crowd.

The crowded case comes from what fl leaves unset. It specifies AlignContent and AlignItems but no Wrap, and a FlexLayout defaults to a single line that does not wrap. Its children may shrink by default, so once the labels are wider than the cell together, each one gives up width. The labels set no LineBreakMode either, so a squeezed name can be broken inside the label. Take a cell 60 units wide and three names 22 wide, each with its margin of 2 on both sides. They need 78, so each label loses about 6 and ends up near 16, too narrow for its text.

The empty case comes from the test on q. Where never returns null; with no match it returns an empty sequence, so q != null is always true and fl is added with nothing in it. That would be harmless without the negative margin. Suppose the nakshatra label is 14 high and the StackLayout uses its default spacing of 6, which the XAML may override and which I still have to check. The cell then measures 14 + 6 + 0 - 10 = 10, less than the label it contains. With 13 planets over 28 cells, at least 15 cells are affected on every chart.

I turn the query into a list and test q.Count > 0, and I create the row inside that branch. The empty cell in my example then holds just its label and measures 14. A list also means the filter runs once rather than once for the count and again for the loop. I considered keeping the empty row and only dropping its margin, but the spacing would still add 6 for nothing, and the -10 has to stay for filled rows because it is what tucks the planets under the nakshatra label.

For the crowded cell I set Wrap to FlexWrap.Wrap. In the 60-unit example the first two labels take 52, and the third moves to a second line at its full 22. The alternatives are a smaller font or shorter names, but both make the chart harder to read everywhere in order to rescue a few cells. A horizontal StackLayout in place of the FlexLayout would not wrap at all.

Wrapping makes the horizontal placement matter more. HorizontalOptions centres the FlexLayout as a whole, but when the layout takes the full width it is offered, which it probably does here, its children pack from the left. JustifyContent set to FlexJustify.Center centres every line instead, so the lone third planet sits in the middle of its line. This also shows in a cell with one planet: a label taking 26 of 60 units gets 17 on each side rather than sitting at the left edge. I accept that shift, since the other options on the row already aim for centring.

I also give the planet labels LineBreakMode.NoWrap, so a name moves to the next line as a unit and is never split within its own label. One edge remains: a single name wider than the cell cannot fit on any line, and it is now cut off at the edge instead of broken across two lines. More lines also make a crowded cell taller, so whether the surrounding grid rows grow to match has to be checked on a narrow phone.

The constructor call in the page that shows this chart stays valid, because only the construction of cell content differs. A useful test builds the view with all 13 positions in one nakshatra and expects one cell with 13 planet labels in a wrapping FlexLayout, in the same order as before, and every other cell with exactly one child. A second test with spread-out positions should expect a FlexLayout only in the cells that have a planet.

@@ -3,7 +3,8 @@
  * of the supplied array, with the others following in order and wrapping after 28. The constructor
  * stores the positions and loads the nakshatra and planet name tables. It then calls Loaded, which
  * maps each of 13 positions to its nakshatra number. plotNak fills the XAML cells, placing each
- * planet's colored label under its nakshatra.
+ * planet's colored label under its nakshatra. Planets that do not fit on one line continue on
+ * further lines, and a nakshatra without planets shows only its own label.
  */
 using torsaTro.AstroClasses;
 using torsaTro.Gen_Classes;
@@ -84,19 +85,23 @@
                                 FontSize =10
                             }
                         );
-                    // The negative top margin pulls the planet row up under the nakshatra label.
-                    FlexLayout fl = new FlexLayout()
+                    // With 13 planets, at least 15 of the 28 cells have no match here.
+                    var q = plandnak.Where(x => x.Value == nak.ToString()).ToList();
+                    if (q.Count > 0)
                     {
-                        HorizontalOptions = LayoutOptions.Center,
-                        VerticalOptions = LayoutOptions.Center,
-                        Margin = new Thickness(0, -10, 0, 0),
-                        AlignContent = FlexAlignContent.Center,
-                        AlignItems = FlexAlignItems.Center
-                    };
-                    // Several planets sharing a nakshatra each get their own label in this row.
-                    var q = plandnak.Where(x => x.Value == nak.ToString());
-                    if (q != null)
-                    {
+                        // Several planets sharing a nakshatra each get their own label in this row.
+                        // Labels that do not fit the cell width wrap onto further centered lines.
+                        // The negative top margin pulls the row up under the nakshatra label.
+                        FlexLayout fl = new FlexLayout()
+                        {
+                            HorizontalOptions = LayoutOptions.Center,
+                            VerticalOptions = LayoutOptions.Center,
+                            Margin = new Thickness(0, -10, 0, 0),
+                            Wrap = FlexWrap.Wrap,
+                            JustifyContent = FlexJustify.Center,
+                            AlignContent = FlexAlignContent.Center,
+                            AlignItems = FlexAlignItems.Center
+                        };
                         foreach (var item in q)
                         {
                             // The key is the planet index, used both for the name and for the
@@ -110,12 +115,16 @@
                                 VerticalTextAlignment = TextAlignment.Center,
                                 HorizontalOptions=LayoutOptions.Center,
                                 Text = plnames[j],
+                                // A name moves to the next line whole instead of being split.
+                                LineBreakMode = LineBreakMode.NoWrap,
                                 FontSize = 10,
                                 TextColor = clsGen.getPlanetColor(item.Key),
                                 Margin = new Thickness(2, 0, 2, 0)
                             }
                             );
                         }
+                        // Added only when it holds planets: the negative margin of an empty row
+                        // would make the cell shorter than its nakshatra label.
                         sk.Children.Add(fl);
                     }
 
